The tests only ever start a fresh game. The one helper that builds a scene always wipes the saved prefs first, and the only test of loading uses prefs set by hand. Nothing checks that what a player earns, spends or buys during play is still there when the game is opened again. Losing progress on restart is exactly the kind of break a player notices. I want cases that play part of a game, reopen it over the same saved prefs, and check that money, experience, salary, euro, bought parts, the built PC and the job cooldown come back.

Every test gets its scene from `play`. That helper calls `PlayerPrefs.DeleteAll()`, turns both video flags back on, writes whatever prefs it was given, and only then constructs `Scene`, because `Start` reads prefs. This is the right way to begin a case. But it means a second scene in the same test would also start from an empty save. So saving is only covered halfway. `start_picks_up_saved_game` shows that `Start` reads `money`, `exp`, `my_work`, `last_job` and `pr` when someone wrote them directly. `buy_takes_price_and_draws_part` shows that a purchase writes `pr`. No case closes the loop by letting the game write its own state and then reading it back through a new scene.

The missing piece is a way to reopen the game without clearing anything. I don't want to add a flag to `play`, because every current call depends on the wipe and a boolean in front of a params list reads badly. I'll add a small `restart()` helper beside it instead. It sets `Advertisement.videoAvailable` and `AdColony.videoAvailable` back to true, as `play` does, since those statics may have been switched off earlier, and it returns `new Scene()`. It writes no prefs, so the new scene's `Start` sees only what the previous scene saved. A test swaps its scene by assigning `s = restart();`.

I considered reading `PlayerPrefs.GetInt` directly for each key, as the build theory does for `ok`. I prefer going through a new scene. The player doesn't care which key holds a value, only what the screen shows after reopening. A direct read would also miss a mismatch between the key a write uses and the key `Start` reads. So the new assertions go through `money_t`, `euro_t`, `exp_t`, `parts` and `pc`.

The purchase test gains a restart after the confirmed buy. Today it ends with money at "75" and `parts[0]` active. After reopening, `parts[0]` should still be active, `parts[1]` should still be inactive, and money should still read "75", not the 100 the game started with. The build test gains a restart after the PC is built and run. The PC should still be active and money should still be "0", since the eight row-0 parts used up all 85. Whether `Start` turns on `pc` from the saved build flag probably holds, given that build saves `ok`, but that is the behaviour this case is meant to pin down.

The job path gets its own case because it touches the most saved values at once. It starts with exp 20 and one euro. It takes job 1, so salary is 6. It works once, reaching money 6 and exp 21. It works again inside the cooldown, which opens the skip window. It pays the euro, so euro goes to 0. It works again, reaching money 12 and exp 22. Under the present helpers the only way to start a second scene is `play()`, which would show money "0" and exp "0" and forget the salary. After `restart()` the expected values are "12", "22" and "0" euro.

The salary and cooldown come back too. An immediate `job job` after the restart should pay nothing and open the new scene's skip window once, leaving money at "12". That is the same behaviour `job_refusals` checks inside one scene. Then `wait 600` clears the full cooldown that `work_pays_and_cools_down` measures, and one more job should pay 6, reaching "18". That shows the salary from `get_job 1` was kept rather than falling back to the 5 of job 0.

A few edge cases matter. The scene lives in statics, so each `new Scene()` has to replace the previous one completely. The tests already rely on that between cases, and `restart()` relies on it within a case. The skip window's animator belongs to the new scene, so its `opened` count after the restart is 1, not a running total. Because the restart happens with no `wait`, the saved cooldown is still running, and the exact remaining time isn't asserted, only that work is refused.

No existing assertion is loosened or removed. The purchase and build tests only gain checks after their current ones, and `play` keeps its exact behaviour.

@@ -18,6 +18,13 @@
         Advertisement.videoAvailable = AdColony.videoAvailable = true;
         // Prefs go in before the Scene exists, because Start reads them.
         foreach (var p in prefs) PlayerPrefs.SetInt(p.key, p.value);
+        return new Scene();
+    }
+    // the same game opened again: prefs kept as the last scene saved them, videos on
+    static Scene restart() {
+        // The video flags are static, so they are reset here just as in play.
+        Advertisement.videoAvailable = AdColony.videoAvailable = true;
+        // No prefs are written, so Start reads only what the game itself saved.
         return new Scene();
     }
     static void send(Scene s, params string[] lines) {
@@ -114,6 +121,11 @@
         // Row 1 costs 25, so 100 becomes 75, and it saves level 2.
         Assert.Equal(2, PlayerPrefs.GetInt("pr"));
         Assert.True(s.main.parts[0].activeSelf);
+        // Opened again, the game still draws the processor and keeps the money it cost.
+        s = restart();
+        Assert.True(s.main.parts[0].activeSelf);
+        Assert.False(s.main.parts[1].activeSelf);
+        Assert.Equal("75", s.money.money_t.text);
     }
 
     [Fact]
@@ -129,6 +141,10 @@
         // Building again once the PC is built turns the screen on.
         send(s, "shop build");
         Assert.True(s.main.screen.activeSelf);
+        // The built PC is saved, so a restart shows it again, with the money still spent.
+        s = restart();
+        Assert.True(s.main.pc.activeSelf);
+        Assert.Equal("0", s.money.money_t.text);
     }
 
     [Theory]
@@ -242,4 +258,23 @@
         // Without a video, the wheel never touches its animator.
         Assert.Empty(s.koleso.anim_koleso.values);
     }
+
+    [Fact]
+    public void restart_keeps_job_progress() {
+        Scene s = play(("exp", 20), ("euro", 1));
+        // Job 1 pays 6; the euro skips the cooldown, so two jobs give 12 and exp 22.
+        send(s, "job get_job 1", "job job", "job job", "job skip_job_euro", "job job");
+        Assert.Equal("12", s.money.money_t.text);
+        s = restart();
+        Assert.Equal("12", s.money.money_t.text);
+        Assert.Equal("22", s.job.exp_t.text);
+        Assert.Equal("0", s.money.euro_t.text);
+        // The cooldown was saved too, so working at once opens the skip window and pays nothing.
+        send(s, "job job");
+        Assert.Equal(1, anim(s.job.skip_window.GetComponent<Animator>(), "opened"));
+        Assert.Equal("12", s.money.money_t.text);
+        // After a full cooldown the saved salary of 6 is paid, not the 5 of job 0.
+        send(s, "wait 600", "job job");
+        Assert.Equal("18", s.money.money_t.text);
+    }
 }
